In multi-device mode, one device that fails to connect stops the attempt for all those after it. The connected state is also remembered separately from the devices, so it goes wrong after a partial failure, a changed selection or an unplugged port, and the button then offers the wrong action.

Connect should try every selected device that is not yet connected and leave connected ones alone. It should still report the first failure, and show connecting, failed and disconnected states per row. The view should count as connected exactly when all selected devices are, and Disconnect should then release them.

In multi-device mode the connected state is a private flag, `_isConnected`, which `ConnectAsync` sets and clears by hand. `IsConnected` returns that flag whenever `MultiDeviceMode` is on. Nothing ties it to the GS01 instances of the rows, so it records what the last press of the button achieved, not what is true of the devices now.

The first consequence shows up in the connect loop. It awaits the selected devices one after another, and its catch block writes the message to `FlashStatus` and rethrows. That ends the loop. Suppose COM3, COM4 and COM5 are selected and COM4 fails. COM3 ends up connected, COM4 shows its error, COM5 is never tried, and `_isConnected` stays false because the assignment after the loop is skipped. A second press starts again from COM3 and calls `GS01.ConnectAsync` on a device that is already connected.

The second consequence comes from the selection. If COM3 and COM4 connect, the flag becomes true. If I then select COM6 as well, the next press goes down the disconnect branch: it drops the two good connections and calls `Disconnect` on COM6, which was never connected. The user wanted to bring one more device in and loses the others. The flag also stays true when a connected row disappears, since the collection handler does not touch it.

The flash command already asks the right question. Its condition requires at least one selected device and `GS01.IsConnected` on each of them. I want `IsConnected` in multi mode to be that same predicate, so I give it one home, `AreSelectedDevicesConnected`, and let both use it. The `Any` part matters, because `All` alone is true for an empty selection and the view would claim to be connected with nothing ticked.

I considered keeping the flag and correcting it at more points: after a failure, on a selection change, on a removal. That leaves a second copy of the truth and a growing list of places that must remember it. The other candidate, calling the view connected as soon as any device is, is worse for the toggle: after a partial failure the button would offer Disconnect, and the failed device could not be retried without first dropping the good ones.

With the derived state, the toggle reads naturally. If every selected device is connected, a press disconnects them. Otherwise it connects only the missing ones. In the COM3, COM4, COM5 example, COM3 and COM5 come up and COM4 shows its message. `IsConnected` is false, so the next press tries COM4 alone. If I would sooner proceed without COM4, unticking it makes the remaining selection fully connected. In the COM6 example, a press connects COM6 and leaves COM3 and COM4 untouched.

The direction has to be fixed before the loop starts. Once the first device is disconnected the predicate turns false, so reading `IsConnected` again inside the loop would switch from disconnecting to connecting halfway through. I therefore capture it in a local, and the list of devices to work on follows from that local.

That list is also a snapshot. Today the loop enumerates `SelectedDevices` lazily over `Devices` while awaiting, and a port change during an await can alter the collection under the enumerator, which probably ends in an InvalidOperationException. With `ToList` that cannot happen. A row that vanishes while an earlier device is still connecting is skipped through a `Devices.Contains` check, so the user does not get an error about a device that is gone. A device unticked during the run is still processed, which I accept: the press applied to the selection at that moment.

I keep the devices sequential. The flash path does run in parallel, so `Task.WhenAll` is tempting, but nothing in the connect code says that opening several ports at once is safe, and the order of attempts stays as it is. The cost is that later rows wait, so each row says "Connecting" when its turn comes, which also clears an old error message from the previous attempt.

Errors still have to leave the method, because the failure propagates today and whatever handles the command's exceptions probably relies on it. I record every failure in its own row, keep the first one, and throw it once all devices have had their turn. `ExceptionDispatchInfo` preserves the original stack trace, which a plain `throw` of a stored exception would not. The same handling covers a `Disconnect` that throws: the remaining devices are still released, and the row shows why that one was not.

Connecting and disconnecting one device moves into `DeviceViewModel`, next to its `FlashFirmwareAsync`, since both mostly concern that row's GS01 and status. Disconnecting now sets the status to "Disconnected". At present it leaves "Connected" standing in the row after the port has been closed, which is misleading. It also means that a reconnect which writes "Connected" over "Connected" may not count as a change for anything listening to the row.

A computed property needs its notifications. `IsConnected` and `ConnectButtonText` are raised together today, but only at the end of a fully successful run. I put the pair into one helper and call it after every run before a stored failure is thrown, on a mode switch, when rows come or go, and when a row reports a change of `Selected` or `GS01`. The row handler also receives status and progress changes, so I filter on the property name to avoid re-announcing the connection for every progress step. Outside multi mode the two row handlers stay silent, because the base state applies there.

One dependency needs checking: a device that drops by itself is only noticed promptly if its GS01 raises a property change when the connection goes, which the row passes on as `GS01`. I expect it does, as the flash command relies on the same refresh. If flashing makes a GS01 report itself disconnected for a while, the button will show that too. Single-device mode keeps calling the base `ConnectAsync` exactly as before.

Tests should pin down the mixed cases. With three selected devices where the second fails, the third must be attempted, the second's exception must come out, and `IsConnected` must be false. A further press must call connect on the second only. Selecting an unconnected device after a full success must turn `IsConnected` false, and removing it again must turn it true. An empty selection must give false. Two failures in one run must leave each message in its own row and surface the first, and a press with all selected devices connected must disconnect each of them and leave unselected rows alone.

@@ -38,7 +38,6 @@
         private bool _autoFlashWhenComPortConnects;
         private bool _autoConnectWhenComPortAdded;
         private bool _multiDeviceMode;
-        private bool _isConnected;
 
         public FirmwareDownloaderViewModel(IGs01Creator creator = null, IDialogService dialogService = null) 
             : base(null, creator)
@@ -79,10 +78,17 @@
         }
 
         /// <summary>
-        /// In multi-device mode, connection state is the _isConnected flag kept by ConnectAsync,
-        /// not the state of the single base GS01.
-        /// </summary>
-        public override bool IsConnected => MultiDeviceMode ? _isConnected : base.IsConnected;
+        /// In multi-device mode, connection state is read from the selected devices, not from the
+        /// single base GS01.
+        /// </summary>
+        public override bool IsConnected => MultiDeviceMode ? AreSelectedDevicesConnected : base.IsConnected;
+
+        /// <summary>
+        /// True when at least one device is selected and every selected device is connected. The
+        /// Any check is needed because All returns true for an empty selection.
+        /// </summary>
+        private bool AreSelectedDevicesConnected =>
+            SelectedDevices.Any() && SelectedDevices.All(dev => dev.GS01.IsConnected);
 
         /// <summary>
         /// In multi-device mode, Connect is only possible with at least one selected device.
@@ -118,7 +124,8 @@
             {
                 _multiDeviceMode = value;
                 RaisePropertyChanged();
-                RaisePropertyChanged(() => ConnectCommand);       // refreshes 'IsConnected'
+                RaiseConnectionStateChanged();                    // each mode has its own 'IsConnected'
+                RaisePropertyChanged(() => ConnectCommand);       // refreshes 'CanConnect'
                 RaisePropertyChanged(() => FlashFirmwareCommand); // refreshes 'CanExecute'
             }
         }
@@ -198,12 +205,9 @@
                         _ => IsFirmwareSelected);
 
                 // In multi mode, the command needs an image, at least one selected device, and
-                // every selected device connected. The Any check is needed because All returns
-                // true for an empty selection.
+                // every selected device connected.
                 return new AsyncCommand(_ => FlashDevicesAsync(), _ =>
-                            IsFirmwareSelected &&
-                            SelectedDevices.Any() &&
-                            SelectedDevices.All(dev => dev.GS01.IsConnected));
+                            IsFirmwareSelected && AreSelectedDevicesConnected);
             }
         }
 
@@ -232,47 +236,63 @@
 
 
         /// <summary>
-        /// In multi mode this works as a toggle. If connected, it disconnects every currently
-        /// selected device. Otherwise it connects the selected devices one after another.
+        /// In multi mode this works as a toggle over the selected devices. If all of them are
+        /// connected, it disconnects them. Otherwise it connects the missing ones one after
+        /// another and leaves those already connected alone.
         /// </summary>
         protected override async Task ConnectAsync()
         {
-            if (MultiDeviceMode)
-            {
-                if (_isConnected)
-                {
-                    foreach (DeviceViewModel device in SelectedDevices)
-                        device.GS01.ServicePort.Disconnect();
-                    _isConnected = false;
-                }
-                else
-                {
-                    foreach (DeviceViewModel device in SelectedDevices)
-                    {
-                        try
-                        {
-                            await device.GS01.ConnectAsync(false, false).ConfigureAwait(true);
-                            device.FlashStatus = "Connected";
-                            device.FlashProgress = 0; // makes flashing status/progress visible
-                        }
-                        catch (Exception e)
-                        {
-                            device.FlashStatus = e.Message;
-                            // The exception is rethrown, so later devices are not attempted and
-                            // _isConnected remains false.
-                            throw;
-                        }
-                    }
-                    _isConnected = true;
-                }
-                // _isConnected is a plain field, so its dependants are notified by hand here.
-                RaisePropertyChanged(()=>IsConnected);
-                RaisePropertyChanged(()=>ConnectButtonText);
-            }
-            else
+            if (!MultiDeviceMode)
             {
                 await base.ConnectAsync().ConfigureAwait(true);
-            }
+                return;
+            }
+
+            // The direction is decided once, because IsConnected changes as soon as the first
+            // device has been disconnected.
+            bool disconnect = IsConnected;
+
+            // ToList takes a snapshot, so ports may come and go while a connection is awaited.
+            List<DeviceViewModel> devices = SelectedDevices
+                .Where(dev => disconnect || !dev.GS01.IsConnected)
+                .ToList();
+
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+            foreach (DeviceViewModel device in devices)
+            {
+                // The port may have disappeared while an earlier device was connecting.
+                if (!Devices.Contains(device))
+                    continue;
+
+                try
+                {
+                    if (disconnect)
+                        device.Disconnect();
+                    else
+                        await device.ConnectAsync().ConfigureAwait(true);
+                }
+                catch (Exception e)
+                {
+                    // Each failure is shown in its own row and does not stop the other devices.
+                    device.FlashStatus = e.Message;
+                    if (firstFailure == null)
+                        firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            RaiseConnectionStateChanged();
+
+            // The caller still learns about the first failure, with its original stack trace.
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// IsConnected is computed in multi mode, so its dependants are notified by hand.
+        /// </summary>
+        private void RaiseConnectionStateChanged()
+        {
+            RaisePropertyChanged(() => IsConnected);
+            RaisePropertyChanged(() => ConnectButtonText);
         }
 
         private async Task FlashDevicesAsync()
@@ -397,6 +417,9 @@
                     addedDeviceViewModel.PropertyChanged += OnDeviceSelected;
                 }
             }
+            // A selected row may have gone, which can change the state of the remaining selection.
+            if (MultiDeviceMode)
+                RaiseConnectionStateChanged();
             // ConnectCommand's CanExecute depends on CanConnect, which counts selected devices.
             ConnectCommand.RaiseCanExecuteChanged();
         }
@@ -407,6 +430,12 @@
         /// </summary>
         void OnDeviceSelected(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Only the selection and the GS01 itself can change IsConnected. Status and progress
+            // changes are frequent while flashing and are left out.
+            if (MultiDeviceMode &&
+                (e.PropertyName == nameof(DeviceViewModel.Selected) ||
+                 e.PropertyName == nameof(DeviceViewModel.GS01)))
+                RaiseConnectionStateChanged();
             RaisePropertyChanged(()=>FlashFirmwareCommand);
             ConnectCommand.RaiseCanExecuteChanged();
         }
@@ -514,6 +543,27 @@
             {
                 await GS01.FlashFirmwareAsync(selectedFirmwareImage, OnFirmwareDownloadChanged);
             }
+
+            /// <summary>
+            /// Connects this device and shows the state in the row. Exceptions propagate to the
+            /// caller, which puts the message into FlashStatus.
+            /// </summary>
+            public async Task ConnectAsync()
+            {
+                FlashStatus = "Connecting"; // also replaces the error of an earlier attempt
+                await GS01.ConnectAsync(false, false).ConfigureAwait(true);
+                FlashStatus = "Connected";
+                FlashProgress = 0; // makes flashing status/progress visible
+            }
+
+            /// <summary>
+            /// Closes the service port of this device and shows that in the row.
+            /// </summary>
+            public void Disconnect()
+            {
+                GS01.ServicePort.Disconnect();
+                FlashStatus = "Disconnected";
+            }
         }
     }
 }
